The screen host always drives a screen with the same fixed names: tab "main", task "save", control "btnOk" and the event "click". The only thing a user can set from the command line is the --message text. To exercise a screen's real tabs, tasks and buttons, someone has to edit the host and rebuild it. The host should accept the tab, task, control and event names on the command line. It should keep today's sample names as defaults, so existing invocations print exactly what they print now. The usage text and comments should describe the new options.

Today Main knows a single option. Its loop checks each argument for "--message" with a following argument and stores that next argument in sMessage. Everything else goes into lstScreens as a class name. Request then declares its own locals: sTabName = "main", sTaskName = "save" and sControlID = "btnOk". Every PerformTask hook and ilbo.PerformTask receive the literal "click" as the event name. None of these four can be reached from outside, and a comment in Request says so plainly: "The tab, task, control and data item names are fixed samples".

That is a real gap for a host whose job is to run a screen the way the runtime would. A screen's GetScreenData, UpdateScreenData and GetTaskData usually switch on the tab and task names. Its PerformTask switches on the control ID, and perhaps on the event. With fixed samples, only the branch for "main", "save" and "btnOk" ever runs. For any real screen that branch may well not exist, so the host mostly shows the fall-through answers.

Take the call "ScreenHost grvwrorcptmain --control btnSave --event dblclick". Under the present lines, "--control", "btnSave", "--event" and "dblclick" are all treated as class names. Each one fails the Type.GetType lookup and prints "no such screen class, skipped", and the exit code becomes 1. grvwrorcptmain itself still runs with btnOk and click. Under the new lines, lstScreens holds only grvwrorcptmain. PerformTask and its hooks get "btnSave" and "dblclick", and GetControl is asked for "btnSave". The exit code is 0 as long as the class resolves.

I add four options, --tab, --task, --control and --event. They parse exactly the way --message already does. Each one takes the next argument as its value, even when that argument starts with --. A later occurrence overwrites an earlier one. An option with nothing after it falls through to lstScreens, which leads to the same skip and exit code 1 that a dangling --message gets today. Sharing one rule for all five options keeps the existing comment above the loop true once it is generalised. To avoid repeating the bound check five times, I compute i + 1 < args.Length once per iteration into a bool.

The defaults live in Main as "main", "save", "btnOk" and "click". With no new options, every call into the screen gets the same strings as before, so the output for existing invocations is character for character unchanged. The data item name, link ID and context name stay fixed inside Request. They are not part of the task. Making them configurable would also turn this into a general option framework rather than the tab, task, control and event the screen actually branches on.

One could pack the values into a dictionary or a small options class. Request is private and has one caller, though. Four extra string parameters are the plainest way to hand them over, and the names stay the ones the body already uses. I give the parameters the same names as the locals they replace, sTabName, sTaskName and sControlID. The local declarations of those three are removed, while sTargetURL, sServiceName, sLinkID, sDataItemName and sContextName stay declared as before. The event gets a new parameter, sEventName. It replaces the "click" literal in all six PerformTask calls: Start, After_Context, Before_ExecuteService, After_ExecuteService, End, and ilbo.PerformTask itself.

Passing a value parameter by ref is legal in C#. So GetScreenData_Start, UpdateScreenData_Start, GetTaskData_Start and the others can still reassign sTabName and sTaskName, and later calls in the same request see the new value, just as with the old locals. There is a subtle point in how this behaves across screens. Main passes its own strings by value. A hook that renames the tab for the first screen therefore cannot leak that name into the second screen, whose Request starts from the command-line value again. Under the present code, the locals were recreated for every screen anyway, so behaviour for multiple screens without options stays the same. I state this in the comment above the declarations, because "changes it for every call after it" could otherwise be read as reaching past one request.

Empty values are allowed on purpose: "--tab" followed by "" gives an empty tab name. sLinkID is already empty, and a screen may well have a branch for an empty name. I do not validate names against the screen. The host cannot know which names a screen accepts, and a wrong name is itself a useful thing to observe.

Several comments go false and need mending. The file header says Main splits the arguments into class names "and an optional --message text". The class summary's usage line lists only [--message TEXT]. The comment above the parsing loop speaks only of --message. The comment in Request calls all four names fixed samples. The comment before the PerformTask calls says "The event is always "click" with empty details". The usage line printed when no class name is given must also list the new options, because that message is the tool's only help. The exit code 2 for that case stays, and so do 1 and 0.

I also considered letting the options be given per screen, so one run could use different tabs for different classes. That would need an ordering rule, such as options applying to the names after them. It would make the existing "later one overwrites" rule for --message ambiguous. A single global set matches how --message already works, so every screen in one run gets the same four names.

The message text posted by FillMessageObject already interpolates sControlID. Since it now reads the parameter, it names the control actually used. That is a visible difference only when --control is given, and it is what a user would expect. The per-screen "== name" header and the message listing in Main are untouched.

A test should pin down several things. With no new options, the printed lines for a screen match today's output exactly, including PerformTask calls that carry "click" and GetControl called with "btnOk". With "--tab other --task load", GetScreenData, UpdateScreenData, GetTaskData and GetDisplayURL receive "other" and "load". With "--control btnSave --event dblclick", every PerformTask hook and ilbo.PerformTask receive those two values, and the --message entry text names btnSave. A trailing "--event" with no value is skipped as a class name with exit code 1. "--tab a --tab b" uses "b". And "--tab --message" sets the tab to the literal "--message" rather than starting a message option.

Finally, nothing outside Main and Request changes. Show, Say and the asynchronous hook section still behave as before. The Begin and End hooks take no tab, task, control or event name, so the new options do not reach them. The ordering of calls and the ref variables shared across them stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs one request against each named screen class the way the screen runtime would, and prints
- * every answer. Main splits the arguments into class names and an optional --message text, looks
- * up each class in the grvwrorcpt assembly, starts a fresh request through
- * ScreenRuntime.StartRequest and hands a new instance to Request. Request calls the IIlboCallOut
+ * every answer. Main splits the arguments into class names and the optional --message, --tab,
+ * --task, --control and --event values, looks up each class in the grvwrorcpt assembly, starts a
+ * fresh request through ScreenRuntime.StartRequest and hands a new instance to Request, with the
+ * names to use for the tab, task, control and event. Request calls the IIlboCallOut
  * hooks and the IILBO and IContext members in a fixed order, printing each result through Say and
  * Show. It keeps one set of ref variables, so a hook that replaces one is seen by every later
  * call. After each screen, Main prints the message list of that request's session manager.
@@ -20,7 +21,8 @@
 	/// Does the screen runtime's part for one request on each screen class named: starts the
 	/// request, creates the class by name, calls it around every step and prints what it answered,
 	/// then prints the session's message list.
-	/// Usage: ScreenHost screen... [--message TEXT]
+	/// Usage: ScreenHost screen... [--message TEXT] [--tab NAME] [--task NAME] [--control ID] [--event NAME]
+	/// The tab, task, control and event default to main, save, btnOk and click.
 	/// </summary>
 	public static class ScreenHost
 	{
@@ -32,20 +34,32 @@
 		{
 			List<string> lstScreens = new List<string>();
 			string sMessage = null;
+			// The sample names every screen gets unless the command line names others.
+			string sTabName = "main", sTaskName = "save", sControlID = "btnOk", sEventName = "click";
 			int nExitCode = 0;
-			// --message takes the next argument as its text, even one starting with --, and a
-			// later --message overwrites an earlier one. A --message with nothing after it is kept
-			// as a class name, which then fails the lookup and is skipped.
+			// Each of --message, --tab, --task, --control and --event takes the next argument as
+			// its value, even one starting with --, and a later use of an option overwrites an
+			// earlier one. An option with nothing after it is kept as a class name, which then
+			// fails the lookup and is skipped.
 			for (int i = 0; i < args.Length; i++)
 			{
-				if (args[i] == "--message" && i + 1 < args.Length)
+				bool bHasValue = i + 1 < args.Length;
+				if (args[i] == "--message" && bHasValue)
 					sMessage = args[++i];
+				else if (args[i] == "--tab" && bHasValue)
+					sTabName = args[++i];
+				else if (args[i] == "--task" && bHasValue)
+					sTaskName = args[++i];
+				else if (args[i] == "--control" && bHasValue)
+					sControlID = args[++i];
+				else if (args[i] == "--event" && bHasValue)
+					sEventName = args[++i];
 				else
 					lstScreens.Add(args[i]);
 			}
 			if (lstScreens.Count == 0)
 			{
-				Console.WriteLine("Usage: ScreenHost screen... [--message TEXT]");
+				Console.WriteLine("Usage: ScreenHost screen... [--message TEXT] [--tab NAME] [--task NAME] [--control ID] [--event NAME]");
 				return 2;
 			}
 			foreach (string sClassName in lstScreens)
@@ -66,7 +80,10 @@
 				Console.WriteLine("== " + sClassName);
 				// Activator.CreateInstance needs a public parameterless constructor, and nothing
 				// here catches what it throws, so one failing constructor ends the whole run.
-				Request(sClassName, Activator.CreateInstance(tScreen), ISManager, sMessage);
+				// The names go by value, so a hook that changes one for this screen leaves the
+				// next screen with the names from the command line.
+				Request(sClassName, Activator.CreateInstance(tScreen), ISManager, sMessage,
+					sTabName, sTaskName, sControlID, sEventName);
 				Console.WriteLine("  messages: " + ISManager.Messages.Entries.Count);
 				// Each entry prints as its five values joined by " | ": number, message, method,
 				// detail and level.
@@ -94,7 +111,8 @@
 		/// The casts throw InvalidCastException unless the screen implements all three of IILBO,
 		/// IContext and IIlboCallOut.
 		/// </summary>
-		private static void Request(string sClassName, object oScreen, SessionManager SManager, string sMessage)
+		private static void Request(string sClassName, object oScreen, SessionManager SManager, string sMessage,
+			string sTabName, string sTaskName, string sControlID, string sEventName)
 		{
 			IILBO ilbo = (IILBO)oScreen;
 			IContext ISMContext = (IContext)oScreen;
@@ -109,10 +127,11 @@
 			IDataBroker IDBroker = null;
 			Dictionary<string, object> htContextItems = new Dictionary<string, object>();
 			// sTargetURL needs no starting value, because every hook and PerformTask gives it as
-			// out. The tab, task, control and data item names are fixed samples, and a hook that
-			// changes one through ref changes it for every call after it.
-			string sTargetURL, sServiceName = sClassName + "_srv", sTabName = "main", sTaskName = "save";
-			string sControlID = "btnOk", sLinkID = "", sDataItemName = "item", sContextName = "sLanguage";
+			// out. The tab, task and control names come from Main, while the data item names are
+			// fixed samples. A hook that changes one through ref changes it for every call after
+			// it in this request.
+			string sTargetURL, sServiceName = sClassName + "_srv";
+			string sLinkID = "", sDataItemName = "item", sContextName = "sLanguage";
 			// Starts true and goes by ref into the After_ExecuteService and End hooks, which may
 			// change it; its value is printed after each of them.
 			bool bServiceResult = true;
@@ -144,16 +163,17 @@
 			Say("PreProcess1", Show(ilbo.PreProcess1()));
 			Say("PreProcess2", Show(ilbo.PreProcess2()));
 			Say("PreProcess3", Show(ilbo.PreProcess3()));
-			// The event is always "click" with empty details, and sTargetURL goes through Show, so
-			// an empty URL and a null one print differently.
-			Say("PerformTask_Start", Show(hooks.PerformTask_Start(sControlID, "click", "", out sTargetURL, ref htContextItems)) + ", sTargetURL " + Show(sTargetURL));
-			Say("PerformTask_After_Context", Show(hooks.PerformTask_After_Context(sControlID, "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker)) + ", sTargetURL " + Show(sTargetURL));
-			Say("PerformTask_Before_ExecuteService", Show(hooks.PerformTask_Before_ExecuteService(sControlID, "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker)) + ", sTargetURL " + Show(sTargetURL));
+			// The event is the one given with --event, "click" by default, always with empty
+			// details, and sTargetURL goes through Show, so an empty URL and a null one print
+			// differently.
+			Say("PerformTask_Start", Show(hooks.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref htContextItems)) + ", sTargetURL " + Show(sTargetURL));
+			Say("PerformTask_After_Context", Show(hooks.PerformTask_After_Context(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker)) + ", sTargetURL " + Show(sTargetURL));
+			Say("PerformTask_Before_ExecuteService", Show(hooks.PerformTask_Before_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker)) + ", sTargetURL " + Show(sTargetURL));
 			Say("ExecuteService_Start", Show(hooks.ExecuteService_Start(ref sServiceName)));
 			Say("ExecuteService_End", Show(hooks.ExecuteService_End(ref sServiceName)));
-			Say("PerformTask_After_ExecuteService", Show(hooks.PerformTask_After_ExecuteService(sControlID, "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult)) + ", sTargetURL \"" + sTargetURL + "\", bServiceResult " + bServiceResult);
-			Say("PerformTask_End", Show(hooks.PerformTask_End(sControlID, "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult)) + ", sTargetURL \"" + sTargetURL + "\", bServiceResult " + bServiceResult);
-			Say("PerformTask", Show(ilbo.PerformTask(sControlID, "click", "", out sTargetURL)) + ", sTargetURL " + Show(sTargetURL));
+			Say("PerformTask_After_ExecuteService", Show(hooks.PerformTask_After_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult)) + ", sTargetURL \"" + sTargetURL + "\", bServiceResult " + bServiceResult);
+			Say("PerformTask_End", Show(hooks.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult)) + ", sTargetURL \"" + sTargetURL + "\", bServiceResult " + bServiceResult);
+			Say("PerformTask", Show(ilbo.PerformTask(sControlID, sEventName, "", out sTargetURL)) + ", sTargetURL " + Show(sTargetURL));
 			// Runs only with --message. StartRequest put the session manager into the session of
 			// HttpContext.Current, so the tests expect one entry to reach the list that Main
 			// prints, with number ILBO0009, an empty detail and level 5.
